The chart factory can only build the chart types it was written with. A display type it does not know yields null, and an investigation view that wants its own view model for a known type cannot have one without changing the factory for every view.

Let the owner of a factory supply its own way of building a given display type. What it supplies should receive the same shared services as the built-in charts and win over the built-in chart. Supplying it again for the same type replaces the earlier one, and supplying null is refused. Factories where nothing is supplied must behave as today, including null for unknown types.

CreateChart decides everything through one switch on chartDataSource.ChartType. Each case is tied to one view model class, and the default branch does nothing, so the local that starts as null comes back as null. The comment beside the IEEE1366 case spells out the consequence: a new display type needs its own case there, or the caller gets nothing. The only way to extend the factory is to rewrite it.

That is awkward because the factory belongs to a particular view. InvestigationViewViewModelBase creates one and passes itself in, and it keeps it in a protected field, so derived view models can reach it. Yet a derived view model that wants a special trend chart, or a chart for a type the switch lacks, has no lever to pull. Its options are to add a case that then applies to every investigation view, or to go around the factory entirely.

What I want is a registration on the factory instance: a display type paired with a callback that builds the chart. I keep it per instance and not static, since the factory is constructed with one investigation view model and that is the natural scope. A registration made by one view then cannot alter the charts of another.

Another option the code suggests is to turn the whole switch into a table filled in the constructor, so built-in and added types live side by side. That is tidy, but it rewrites seventeen working cases to gain one entry point, and any slip in the mapping would be hard to spot. Leaving the switch alone and consulting a small dictionary ahead of it gives the same ability with far less risk.

Making CreateChart virtual and subclassing the factory would also open it up. However, the base view model constructs ChartViewModelFactory directly and holds it in a readonly field, so a subclass would need a second hook just to get itself created. Registration works with the instance that already exists.

The callback needs the same things every case passes: event aggregator, logger, investigation service, dialog controller, data source and investigation view model, in that order. I declare a named delegate, ChartViewModelCreator, with exactly those six parameters. A generic Func with six inputs would compile as well, but its signature says nothing about what each argument is. With the named delegate a creator can pass its arguments straight to a chart constructor of the usual shape, and it does not have to capture services that might differ from the factory's own.

Precedence needs a decision. If the dictionary were consulted only in the default branch, registering a creator for Trend would be silently ignored, which is the worst outcome for whoever registered it. Rejecting built-in types would be honest, but it would rule out the per-view replacement I want. So the registered creator is looked up first, and the switch runs only when there is none. A second registration for the same type replaces the first, which suits an inheritance chain where a more derived class registers after its base.

Take a source whose ChartType is Trend. Under the present lines it always gives a new TrendChartViewModel. Under the new lines, with nothing registered, the lookup misses, the switch reaches the same case and the result is the same. With a creator registered for ChartDisplayType.Trend, the lookup hits and the caller receives whatever that creator returns, while the Trend case is never entered.

Now take a source whose ChartType is a value with no case, say (ChartDisplayType)99, assuming no member carries that number. Today it falls to default and returns null. Afterwards it still returns null on a factory without a matching registration, so the two calls in the base view model that use CreateChart see no difference. Once a creator is registered for that value, its chart is returned.

Some edges are worth fixing in place. A null chartDataSource still fails with a NullReferenceException, because the lookup reads ChartType at the very start; the comment saying so moves up to where the read now happens. A null creator is refused in RegisterChart with an ArgumentNullException, since storing it would only postpone the failure to a later CreateChart call, far from the mistake. If a creator itself returns null, that null goes to the caller; I do not fall back to the built-in chart, because that would hide a faulty creator. An exception thrown inside a creator likewise passes through untouched.

Two matters depend on code elsewhere. If the base view model builds any chart before a derived constructor has had a chance to register, that chart uses the built-in class; the order of those calls still has to be checked by whoever first registers something. The dictionary is also unsynchronised, which is probably fine because chart creation most likely happens on the UI thread. Several comments need to follow the new behaviour too: the header, the note on the null start value, the Trend example, the advice about adding a case, and the remark on unmatched types. Each of them currently treats the switch as the sole authority.

Tests should pin down that a fresh factory returns a TrendChartViewModel for a Trend source and null for an unhandled value. They should then register a creator for each of those two types and check that its return value comes back as the same object, and that it was handed the factory's own five collaborators together with the data source. Further cases should cover a second registration replacing the first, a null creator raising ArgumentNullException, and a registration on one factory leaving another factory unaffected.

@@ -2,9 +2,13 @@
  * Turns a chart data source into a matching chart view model by switching on the source's chart
  * type. The constructor stores one event aggregator, logger, investigation service, dialog
  * controller and investigation view model. CreateChart then passes these same instances, plus the
- * data source, to every chart view model it builds, so all charts from one factory share them. No
- * chart is cached: each call builds a new object, and a chart type without a case returns null.
+ * data source, to every chart view model it builds, so all charts from one factory share them. A
+ * creator registered through RegisterChart is used ahead of the switch and is handed the same
+ * arguments. No chart is cached here, and a chart type with neither a registered creator nor a
+ * case returns null.
  */
+using System;
+using System.Collections.Generic;
 using FENROBEX.Client.Infrastructers.Services;
 using Microsoft.Practices.Prism.Events;
 using Microsoft.Practices.ServiceLocation;
@@ -19,6 +23,24 @@
 namespace FENROBEX.Client.Investigation.ViewModels
 {
     /// <summary>
+    /// Builds the chart view model for one data source. The parameters are the factory's shared
+    /// collaborators and the data source, in the order the chart view model constructors take them.
+    /// </summary>
+    /// <param name="eventAggregator"></param>
+    /// <param name="logger"></param>
+    /// <param name="investigationService"></param>
+    /// <param name="investigationDialogController"></param>
+    /// <param name="chartDataSource"></param>
+    /// <param name="investigationViewVM"></param>
+    /// <returns></returns>
+    public delegate ChartViewModelBase ChartViewModelCreator(IEventAggregator eventAggregator,
+        ILoggerFacade logger,
+        IInvestigationService investigationService,
+        IInvestigationDialogController investigationDialogController,
+        ChartDataSourceBase chartDataSource,
+        InvestigationViewViewModelBase investigationViewVM);
+
+    /// <summary>
     /// 图表工厂，用于创建不同类型的图表
     /// </summary>
     public class ChartViewModelFactory
@@ -41,6 +63,13 @@
         /// 调查视图的VM
         /// </summary>
         private readonly InvestigationViewViewModelBase _investigationViewVM;
+
+        /// <summary>
+        /// Creators registered on this factory, by display type. They belong to this instance only
+        /// and win over the built-in cases in CreateChart.
+        /// </summary>
+        private readonly Dictionary<ChartDisplayType, ChartViewModelCreator> _registeredCreators =
+            new Dictionary<ChartDisplayType, ChartViewModelCreator>();
 
         /// <summary>
         /// 图表工厂构造函数
@@ -69,25 +98,53 @@
         }
 
         /// <summary>
+        /// Registers the creator that this factory uses for a display type, either to support a
+        /// type CreateChart has no case for or to replace the built-in chart of a type it has.
+        /// Registering the same type again replaces the earlier creator.
+        /// </summary>
+        /// <param name="chartType"></param>
+        /// <param name="creator"></param>
+        /// <exception cref="ArgumentNullException">creator is null.</exception>
+        public void RegisterChart(ChartDisplayType chartType, ChartViewModelCreator creator)
+        {
+            // A null creator would only fail later, inside CreateChart, so it is refused here.
+            if (creator == null)
+            {
+                throw new ArgumentNullException("creator");
+            }
+
+            _registeredCreators[chartType] = creator;
+        }
+
+        /// <summary>
         /// 创建图表类型
         /// </summary>
         /// <param name="chartDataSource"></param>
         /// <returns></returns>
         public ChartViewModelBase CreateChart(ChartDataSourceBase chartDataSource)
         {
-            // This starts as null so that a chart type with no matching case falls through the
-            // default branch and the caller receives null rather than an exception.
+            // A registered creator decides alone: its result is returned as is, even when it is
+            // null. If chartDataSource is null, reading ChartType throws a NullReferenceException
+            // before any chart is built.
+            ChartViewModelCreator creator;
+            if (_registeredCreators.TryGetValue(chartDataSource.ChartType, out creator))
+            {
+                return creator(_eventAggregator, _logger, _investigationService, _investigationDialogController, chartDataSource, _investigationViewVM);
+            }
+
+            // This starts as null so that a chart type with no registered creator and no matching
+            // case falls through the default branch and the caller receives null rather than an
+            // exception.
             ChartViewModelBase chartViewModelBase = null;
-            // If chartDataSource is null, reading ChartType throws a NullReferenceException before
-            // any chart is built. The switch covers seventeen display types, each mapped to
-            // exactly one view model class.
+            // The switch covers seventeen display types, each mapped to exactly one view model
+            // class.
             switch (chartDataSource.ChartType)
             {
                 case ChartDisplayType.Trend:
                     // Every case calls its constructor with the same six arguments in the same
-                    // order. For example, a source whose ChartType is Trend yields a new
-                    // TrendChartViewModel holding that source and this factory's shared
-                    // collaborators.
+                    // order. For example, a source whose ChartType is Trend, with no creator
+                    // registered for Trend, yields a new TrendChartViewModel holding that source
+                    // and this factory's shared collaborators.
                     chartViewModelBase = new TrendChartViewModel(_eventAggregator, _logger, _investigationService, _investigationDialogController, chartDataSource, _investigationViewVM);
                     break;
                 case ChartDisplayType.Spectrum:
@@ -139,12 +196,14 @@
                 case ChartDisplayType.RealTimeSpectrum:
                     chartViewModelBase = new RealTimeSpectrumChartViewModel(_eventAggregator, _logger, _investigationService, _investigationDialogController, chartDataSource, _investigationViewVM);
                     break;
-                // A new display type needs its own case here, or CreateChart returns null for it.
+                // A new display type needs its own case here or a creator registered through
+                // RegisterChart, or CreateChart returns null for it.
                 case ChartDisplayType.IEEE1366:
                     chartViewModelBase = new IEEE1366ChartViewModel(_eventAggregator, _logger, _investigationService, _investigationDialogController, chartDataSource, _investigationViewVM);
                     break;
-                // An unmatched ChartType, including any enum value added later without a case,
-                // leaves the result null, so callers must check for null before using it.
+                // An unmatched ChartType, including any enum value added later with neither a case
+                // nor a registered creator, leaves the result null, so callers must check for null
+                // before using it.
                 default:
                     break;
             }
